The output window lets a user show or hide debug and general messages, but only by clicking the two status labels. A host application cannot read which of the two is visible or choose it itself, so it cannot open the window with debug text hidden or restore what the user picked last time. Please let the host read and set both choices through ShowDebug and ShowGeneral on the control, with both on by default. The label highlight and the displayed text must always match the choice, and clicking the labels must keep working as it does now.

Today the choice of visible sources lives entirely inside two private click handlers. DebugStatusLabel_Click flips showDebug, recolours sslDebug between SystemColors.Info and SystemColors.Control, and calls PopulateListbox; GeneralStatusLabel_Click does the same for showGeneral and sslGeneral. The only public member next to the place where I would expect this choice is SelectedMessage, which says nothing about it. So the state exists and works, but only a mouse click reaches it.

That matters because the control is meant to be embedded. The panel collections in the integration projects hand the host an Output instance, so a host already has the object in its hands and sets Debugger on it. It has no equivalent way to say that debug text should start hidden, or to ask on closing which sources the user left on.

I add two read-write boolean properties, ShowDebug and ShowGeneral, and let each setter own the whole transition: store the flag, colour the label, rebuild the text. The handlers then only invert the property. The alternative of exposing the flags and leaving the handlers alone would put the colouring and the rebuild in two places, and a bare flag set by the host would leave the label highlighted while its source is hidden. A single method taking a combined set of sources would also work, but two booleans match the two labels and are easier to store as settings.

Take a host that wants a quiet window. Under the present lines it can do nothing, and the user has to click the debug label once, which turns the flag from true to false, the label to SystemColors.Control, and rebuilds the box. Under the new lines the host assigns false to ShowDebug and gets exactly those three effects. If the user then clicks the label, the handler reads false, assigns true, the label returns to SystemColors.Info and the debug text comes back from the stored lists.

Assigning the value a property already has needs some care. A host restoring settings will often write true over true. The rebuild replaces the displayed text, and probably moves the caret too, so doing it for nothing would disturb someone reading or selecting. Each setter therefore returns at once when the value is unchanged. A click always inverts, so it never hits that early return and keeps its present sequence of flag, colour, rebuild.

The properties are public on a WinForms control, so the designer will offer them and may write them into a form's generated code. I mark both with DefaultValue(true), which keeps the designer from emitting an assignment for the ordinary case. This relies on both flags starting as true, and on the labels starting with the highlighted colour; both are probably so, since a first click is meant to hide a source, but it is worth confirming before relying on the attribute. I leave the properties browsable because choosing the initial view at design time is a sensible use.

Hiding a source must stay a matter of display only. The comment in the debug handler states that the view is rebuilt from the stored lists, so nothing is lost, and that reason now belongs in the setter, where I carry it over. As for threads, the setters touch a label and the text box, so they are for the UI thread like any other control property; I add no marshalling, because a getter that lags behind its setter would be more confusing than the usual rule.

A test should construct the control, check that both properties read true, set ShowDebug to false and see that the getter follows, that the label takes SystemColors.Control and that ShowGeneral is untouched. It should then set it back and expect SystemColors.Info along with the earlier debug text. Another case should raise the label click and check that the property has inverted. The last should assign an unchanged value while some text is selected and verify that SelectedMessage is still the same afterwards.

@@ -155,6 +155,43 @@
         /// </summary>
         [Browsable(false)]
         public string SelectedMessage => this.lbOutput.SelectedText;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether debug messages are displayed.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowDebug
+        {
+            get => this.showDebug;
+            set
+            {
+                if (this.showDebug == value)
+                    return;
+                this.showDebug = value;
+                this.sslDebug.BackColor = value
+                    ? SystemColors.Info : SystemColors.Control;
+                // The view is rebuilt from the stored lists, so hiding a source loses nothing.
+                this.PopulateListbox();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether general messages are displayed.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowGeneral
+        {
+            get => this.showGeneral;
+            set
+            {
+                if (this.showGeneral == value)
+                    return;
+                this.showGeneral = value;
+                this.sslGeneral.BackColor = value
+                    ? SystemColors.Info : SystemColors.Control;
+                this.PopulateListbox();
+            }
+        }
 
         /// <summary>
         /// Clears this instance.
@@ -262,19 +299,12 @@
 
         private void DebugStatusLabel_Click(object sender, EventArgs e)
         {
-            this.showDebug = !this.showDebug;
-            this.sslDebug.BackColor = this.showDebug
-                ? SystemColors.Info : SystemColors.Control;
-            // The view is rebuilt from the stored lists, so hiding a source loses nothing.
-            this.PopulateListbox();
+            this.ShowDebug = !this.ShowDebug;
         }
 
         private void GeneralStatusLabel_Click(object sender, EventArgs e)
         {
-            this.showGeneral = !this.showGeneral;
-            this.sslGeneral.BackColor = this.showGeneral
-                ? SystemColors.Info : SystemColors.Control;
-            this.PopulateListbox();
+            this.ShowGeneral = !this.ShowGeneral;
         }
 
         /// <summary>
